Once the player comes within 3 units, this enemy switches to its attack animation and never leaves it while alive. If the player backs off, the enemy still swings at empty air until it dies or is reset. Level designers want the option to end the attack once the player has moved clearly out of range, so the enemy goes back to plain walking. The change must not alter current behaviour. Enemies set up in the scene or created from code must keep the latching attack unless someone turns it off.

Right now `CheckDistance` measures the distance between the enemy and `player`. When that distance is under `changeStateTolerance` (3), it sets `isAttack` to true. It never sets the flag back. `UpdateAnimator` forwards the flag to the "Attack1" bool every physics step. So once the player has been within 3 units, the attack animation plays for the rest of the enemy's life. Only `ResetStatusEnemy` clears `isAttack`, and it runs when the enemy is reused. The comment inside `CheckDistance` says as much, and the header comment calls it a latch.

The latch is sometimes what a level wants, so I keep it and make it the default. I add a public bool, `keepAttackOutOfRange`, that starts true. When a designer clears it, the attack ends once the player is at least `releaseAttackDistance` away; that field defaults to 4. I make both fields public, the same as `speed`, rather than `[SerializeField]` private. Enemies are also built from code with `AddComponent<EnemyT9000>()`, and code like that can then set the option directly. With the defaults, every existing enemy gives the same `isAttack` sequence as before.

I use a separate release distance instead of reusing `changeStateTolerance` for both edges. With a single threshold, a player standing near 3 units would toggle "Attack1" on and off from one physics step to the next. Having 4 to release and 3 to enter gives a band where the flag simply keeps its value. If the release distance is set below the entry range, the band disappears and it acts as a single threshold at 3. For example, with a release distance of 2 and a player at 2.5, the first check sets the flag and the second is never reached, while at 3.5 the second check clears it. So a private `ReleaseDistance` helper returns `Mathf.Max(releaseAttackDistance, changeStateTolerance)`, and `CheckDistance` compares against that. An `OnValidate` also clamps the field in the inspector, so the editor shows the value that is actually used. The helper still matters for values set from code, because `OnValidate` does not run there.

Here is an example with the option cleared. The player starts 5 units away, moves to 2.5, then 3.5, then 4.2. Today the flag goes false, true, true, true. With the new check it goes false, true, true (3.5 is inside the band), then false. With the option left at its default, the new check gives false, true, true, true, the same as today. In that case the `else if` never fires, because `!keepAttackOutOfRange` is false.

Dying needs care. `FixedUpdate` calls `CheckDistance` even when `isDie` is true. The knockback in `HideEnemy` carries the body away from the player, often past 4 units. If the release ran then, "Attack1" would drop while "Die" is playing, and the death sequence would look different depending on the option. I therefore add `!this.isDie` to the release condition. A dead enemy keeps whatever attack state it had, as it does today, and `ResetStatusEnemy` still clears it before reuse.

The rest of the class needs no change. `ResetStatusEnemy` already sets `isAttack` to false. `Move` and `ScaleCheck` do not read the flag. The `Attack1` coroutine writes the animator bool on its own and is not started anywhere in this class, so I leave it alone. Two comments become false and I fix them: the header's "CheckDistance latches isAttack", and the comment inside `CheckDistance` that says only `ResetStatusEnemy` clears the flag.

A test should cover four things. With the default option, moving the player out to any distance after entering range leaves `isAttack` true. With the option cleared, a distance inside the 3 to 4 band keeps the current value, and a distance of 4 or more clears it. A `releaseAttackDistance` of 2 behaves like 3. Finally, a dying enemy with the option cleared keeps its attack flag whatever the distance.

The comparison keeps the existing strict `<` for entering range. I use `>=` for release, so a player at exactly 4 units ends the attack. Because the two bounds never overlap after the clamp, no single distance can both set and clear the flag.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that walks toward the player and starts its attack animation once within 3
  * units; when killed it is knocked away and falls through the ground. Each physics step,
- * ScaleCheck faces the player, Move sets the velocity from that facing, CheckDistance latches
- * isAttack and UpdateAnimator passes it on. Die scores once and keeps the HideEnemy coroutine
+ * ScaleCheck faces the player, Move sets the velocity from that facing, CheckDistance sets
+ * isAttack (latched by default; with keepAttackOutOfRange cleared it ends once the player is
+ * releaseAttackDistance away) and UpdateAnimator passes it on. Die scores once and keeps the
+ * HideEnemy coroutine
  * handle so ResetStatusEnemy can stop it before reuse. Contact with the player, as a collision or
  * a trigger, freezes its x position until the contact ends.
  */
@@ -29,6 +31,16 @@
 	private float moveForceY = 5f;
 	private float moveForceX = -2f;
 	/// <summary>
+	/// When true (the default) the attack, once started, lasts until ResetStatusEnemy. When false
+	/// it ends again while alive as soon as the player is releaseAttackDistance or more away.
+	/// </summary>
+	public bool keepAttackOutOfRange = true;
+	/// <summary>
+	/// Distance at which a non-latching attack ends; never counts for less than the 3 units that
+	/// start the attack.
+	/// </summary>
+	public float releaseAttackDistance = 4f;
+	/// <summary>
 	/// Handle of the running death coroutine, or null when none runs.
 	/// </summary>
 	private Coroutine hideEnemyRoutine;
@@ -52,6 +64,21 @@
 	// Update is called once per frame
 	private void Update()
 	{
+	}
+
+	private void OnValidate()
+	{
+		if (this.releaseAttackDistance < this.changeStateTolerance)
+		{
+			this.releaseAttackDistance = this.changeStateTolerance;
+		}
+	}
+
+	private float ReleaseDistance()
+	{
+		// A release distance inside the attack range would switch the attack off and on again on
+		// every step, so it never counts for less than changeStateTolerance.
+		return Mathf.Max(this.releaseAttackDistance, this.changeStateTolerance);
 	}
 
 	private void FixedUpdate()
@@ -71,9 +98,14 @@
 		float distance = Vector3.Distance(base.transform.position, this.player.transform.position);
 		if (distance < this.changeStateTolerance)
 		{
-			// Only ResetStatusEnemy sets isAttack back to false, so the attack animation keeps
-			// playing while the enemy lives.
+			// With keepAttackOutOfRange set, only ResetStatusEnemy sets isAttack back to false, so
+			// the attack animation keeps playing while the enemy lives.
 			this.isAttack = true;
+		}
+		else if (!this.keepAttackOutOfRange && !this.isDie && distance >= this.ReleaseDistance())
+		{
+			// The player has moved clearly away; between the two distances the state is kept.
+			this.isAttack = false;
 		}
 	}
 	private void ScaleCheck()
